Background music handling is fragile when tracks change. Every loop request starts its own load, and nothing cancels an older one. If an earlier track finishes loading after a later request, the wrong track plays while the recorded current name says otherwise. A stop requested during a load is undone when that load completes. Switching tracks also cuts abruptly from one to the next. Loop changes should always end on the most recent request. Track changes and stops should fade out and back in over a configurable time, with zero meaning an instant switch. Switching back to a track that is still sounding should not restart it.

Today `PlayAudioLoop` records the new name in `curLoopMusic` and starts `PlayAudioLoopProc`. That coroutine waits on `ResLoader.LoadOrPeek`. Once the clip exists, it assigns the clip to `audioloop`, sets the volume to `volumnBG` and calls `Play`. The stop path calls `audioloop.Stop()` and clears `curLoopMusic`. None of these coroutines knows whether it is still wanted. The early return for an equal name only guards against repeating the same request. It does not guard against a different request overtaking one that is still loading.

Take two calls in a row, `PlayAudioLoop("ms/bgmain01")` and then `PlayAudioLoop("ms/bgmain02")`, made before the first clip has loaded. Two coroutines run. If bgmain01 loads last, it is the one assigned and played, while `curLoopMusic` holds "ms/bgmain02". A later `PlayAudioLoop("ms/bgmain02")` then hits the equal-name return, so the wrong track keeps playing and cannot be corrected by asking again. The same happens to a stop. `PlayAudioLoop(string.Empty)`, which the car run code issues, stops the source at once. A load that was still pending then finishes and starts the music again, with `curLoopMusic` empty.

The root cause is that requests have no identity. I want a counter on the instance, `loopRequest`. It is incremented by every request that changes the loop, which means every stop and every new name. Each coroutine receives the value current when it was started, and checks it after each wait. A mismatch means a newer request exists, and the coroutine simply quits.

I could instead keep a handle to the running `Coroutine` and call `StopCoroutine` on it. That handles the load coroutine, but it gets awkward once fades start nested coroutines, because each of those would need its own handle. Comparing against the name in `curLoopMusic` almost works too. It fails when the same name is requested, stopped and requested again while the first load is still pending: the stale coroutine would see a matching name and act. A plain integer covers all of these cases the same way.

The fade is the larger part. A public `loopFadeTime`, defaulting to 0.5 seconds and editable in the inspector, sets how long the volume takes to go out and come back in. Zero or less means an immediate switch, with the same order of assignment, volume and `Play` as today. One helper coroutine, `FadeAudioLoop`, moves `audioloop.volume` from wherever it stands towards either `volumnBG` or zero. It reads the target every frame, so a background volume change made in the middle of a fade is honoured. It advances with `Time.unscaledDeltaTime`, because a paused game with a zero time scale would otherwise freeze a fade halfway and leave the music silent. It checks the request counter each frame and quits without touching the volume once it is stale.

`PlayAudioLoopProc` gets the request number as a third parameter. After the load it continues only if the clip exists and the request is still current. The existing optional delay `t` stays, and is followed by another staleness check. If the source is playing, the proc first fades it out and checks again. It then assigns the new clip, starts it at volume zero and fades it in. With the fade disabled it sets `volumnBG` and plays, exactly as before.

One case needs care: the wanted clip may already be the one sounding. Say "ms/bgmain01" plays, "ms/bgmain02" is requested, and "ms/bgmain01" is requested again while the old track is fading out. Without special handling the proc would finish the fade-out and restart bgmain01 from the beginning. So when `audioloop.clip` equals the loaded clip and the source is playing, the proc fades back up (or sets `volumnBG` directly when fades are off) and leaves playback position alone. This also covers a stop that is followed quickly by the same track. The fade-out is abandoned because the counter moved on, and the track rises again instead of being cut.

That shortcut does change one behaviour even with fading off. If the same clip is already playing when a fresh request for it arrives, the old code called `Play` again and restarted it, and the new code keeps it running. A new request for the same name can only reach the proc after `curLoopMusic` has moved to another name in between. Continuing rather than restarting is what the task asks for, so I consider it part of the change.

Stopping takes the fade path only when `loopFadeTime` is positive and the source is actually playing. Then `StopAudioLoopProc` fades to zero, calls `Stop` if its request is still current, and restores the volume to `volumnBG`, so the next `Play` on that source does not start silent. Otherwise it calls `Stop` immediately and leaves the volume alone, as today. In both cases `curLoopMusic` is cleared and the source is returned immediately, so the caller in the result screen that keeps the returned `AudioSource` still gets the same object.

Some numbers. With `loopFadeTime` 0.5 and `volumnBG` 0.8, a new track starts at volume 0. After about 0.25 seconds of unscaled time it stands near `Mathf.Lerp(0, 0.8, 0.5)`, which is 0.4, and it ends at 0.8. Under the present lines the same call jumps straight to 0.8 as soon as the clip loads. For the race above, the first proc holds request 1 and the second holds request 2. When bgmain01 finishes loading, `1 != self.loopRequest` and that proc ends without touching the source. bgmain02 plays whatever the load order, in agreement with `curLoopMusic`.

There are edge cases around outside volume changes. The scripting bridge writes `Music.self.audioloop.volume` directly without updating `volumnBG`. A fade running at that moment will overwrite that write with its own lerp towards `volumnBG` or zero. That is no worse than today, where every new track resets the volume to `volumnBG` anyway. Effect playback through `audioonce` is untouched, including `hasAudioOnce` and the single-once path. An interrupted fade leaves the volume wherever it stopped. The next fade starts from that value and runs the full `loopFadeTime`, which sounds smooth enough and avoids tracking remaining time.

`Awake` keeps setting `audioloop.volume` from the stored setting, and no stored preference key changes. The header comment and the comment above `PlayAudioLoop` have to say that stops and switches fade and that newer requests win. Otherwise they would describe the old immediate behaviour.

A test should pin down the overtaking case: two different names requested back to back, with the first load completing last. Only the second clip should be assigned. A stop made while a load is pending must leave the source stopped with an empty `curLoopMusic`. Setting `loopFadeTime` to 0 must reproduce the old instant volume of `volumnBG` on play. A fade test should drive frames and check that the volume rises monotonically to `volumnBG` even with the time scale at zero.

@@ -2,7 +2,9 @@
  * Plays background music and sound effects through two AudioSources on one scene-wide instance,
  * reached through the static self that Awake sets. Clips are loaded by name through ResLoader
  * inside coroutines, so playback starts only after loading finishes, and a clip that fails to load
- * plays nothing. The stored volume settings scale both sources.
+ * plays nothing. The stored volume settings scale both sources. The loop always ends on the most
+ * recent request: older loads that finish late are dropped, and track changes and stops fade the
+ * loop out and in over loopFadeTime seconds of unscaled time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 
 	public AudioSource audioloop;
 	public string curLoopMusic;
+	// Seconds spent fading the loop out and back in when it changes; zero or less switches at once.
+	public float loopFadeTime = 0.5f;
+	// Bumped by every loop change, so coroutines started for an older request know to give up.
+	int loopRequest;
 	public AudioSource audioonce;
 	public float volume = 0.5f;
 	public float volumnBG = 0.5f;
@@ -30,13 +36,22 @@
 
 	public static AudioSource PlayAudioLoop(string name)
 	{ 
-		// A null or empty name stops the loop, and a name equal to the current one returns without
-		// restarting it. The name is recorded before loading finishes, so repeated calls made
-		// during loading start no second load.
+		// A null or empty name fades the loop out and stops it, and a name equal to the current one
+		// returns without restarting it. The name is recorded before loading finishes, so repeated
+		// calls made during loading start no second load, and every other call makes any earlier
+		// request that is still loading or fading give up.
 		if(name==null||name==string.Empty)
 		{
-			self.audioloop.Stop();
+			self.loopRequest++;
 			self.curLoopMusic = string.Empty;
+			if (self.loopFadeTime > 0 && self.audioloop.isPlaying)
+			{
+				self.StartCoroutine(StopAudioLoopProc(self.loopRequest));
+			}
+			else
+			{
+				self.audioloop.Stop();
+			}
 			return self.audioloop;
 		}
 		if(self.curLoopMusic==name)
@@ -44,7 +59,8 @@
 			return self.audioloop;
 		}
 		self.curLoopMusic = name;
-		self.StartCoroutine(PlayAudioLoopProc(name, -1));
+		self.loopRequest++;
+		self.StartCoroutine(PlayAudioLoopProc(name, -1, self.loopRequest));
 		return self.audioloop;
 	}
 
@@ -85,7 +101,93 @@
         self.StartCoroutine(PlayAudioclipOnceProcSingle(name, t)); 
 	}
 
-	static IEnumerator PlayAudioLoopProc( string name, float t)
+	static IEnumerator PlayAudioLoopProc( string name, float t, int request)
+	{
+		ResLoader.LoadTask<AudioClip> res = ResLoader.LoadOrPeek<AudioClip>(name);
+		yield return res;
+		AudioClip ac = res.peekResult;
+		if(ac != null && request == self.loopRequest)
+		{ 
+			if (t > 0)
+			{
+				yield return new WaitForSeconds(t);
+				if (request != self.loopRequest)
+				{
+					yield break;
+				}
+			}
+			AudioSource loop = self.audioloop;
+			if (loop.clip == ac && loop.isPlaying)
+			{
+				// The wanted clip is still sounding, perhaps half faded; bring it back up without a restart.
+				if (self.loopFadeTime > 0)
+				{
+					yield return self.StartCoroutine(FadeAudioLoop(request, true));
+				}
+				else
+				{
+					loop.volume = self.volumnBG;
+				}
+				yield break;
+			}
+			if (self.loopFadeTime > 0 && loop.isPlaying)
+			{
+				yield return self.StartCoroutine(FadeAudioLoop(request, false));
+				if (request != self.loopRequest)
+				{
+					yield break;
+				}
+			}
+			loop.clip = ac;
+			if (self.loopFadeTime > 0)
+			{
+				loop.volume = 0;
+				loop.Play();
+				yield return self.StartCoroutine(FadeAudioLoop(request, true));
+			}
+			else
+			{
+				loop.volume = self.volumnBG;
+				loop.Play();
+			}
+		} 
+	}
+
+	static IEnumerator StopAudioLoopProc(int request)
+	{
+		yield return self.StartCoroutine(FadeAudioLoop(request, false));
+		if (request == self.loopRequest)
+		{
+			self.audioloop.Stop();
+			self.audioloop.volume = self.volumnBG;
+		}
+	}
+
+	// Moves the loop volume towards volumnBG (fadeIn) or towards zero over loopFadeTime, using unscaled
+	// time so a paused game still fades; it stops touching the volume once a newer loop request exists.
+	static IEnumerator FadeAudioLoop(int request, bool fadeIn)
+	{
+		AudioSource loop = self.audioloop;
+		float start = loop.volume;
+		float elapsed = 0;
+		while (elapsed < self.loopFadeTime)
+		{
+			if (request != self.loopRequest)
+			{
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			float target = fadeIn ? self.volumnBG : 0;
+			loop.volume = Mathf.Lerp(start, target, elapsed / self.loopFadeTime);
+			yield return null;
+		}
+		if (request == self.loopRequest)
+		{
+			loop.volume = fadeIn ? self.volumnBG : 0;
+		}
+	}
+
+	static IEnumerator PlayAudioclipOnceProc(string name,float t,float v)
 	{
 		ResLoader.LoadTask<AudioClip> res = ResLoader.LoadOrPeek<AudioClip>(name);
 		yield return res;
@@ -96,23 +198,6 @@
 			{
 				yield return new WaitForSeconds(t);
 			}
-			self.audioloop.clip = ac;
-			self.audioloop.volume = self.volumnBG;
-			self.audioloop.Play();
-		} 
-	}
-
-	static IEnumerator PlayAudioclipOnceProc(string name,float t,float v)
-	{
-		ResLoader.LoadTask<AudioClip> res = ResLoader.LoadOrPeek<AudioClip>(name);
-		yield return res;
-		AudioClip ac = res.peekResult;
-		if(ac != null)
-		{ 
-			if (t > 0)
-			{
-				yield return new WaitForSeconds(t);
-			}
 			if (v > 0)
 			{
 				self.audioonce.volume = v * self.volume;
